Several camera, decoder and IQ options are plain integers whose meaning exists only in a trailing comment, such as 0 for JPG and 1 for BMP. Code that fills in or reads these structs has to repeat the bare numbers, and a value meant for one option is accepted by another without complaint. Please let callers set and read the save format, resolution, save mode, decode mode and IQ symbology by name, with the compiler checking the kind of value. The existing integer fields must keep working, and what is exchanged with the native library must not change.

The option structs here are mirrors of native ones, so a choice such as the save format is carried as an int. In CAM_PARAMS, nSaveFormat is documented as 0 JPG, 1 BMP and nResolution as 0 640X480, 1 320X240, 2 160X120. DECOPTION_PARAMS does the same with nDecodeMode, and IQ_PARAMS with nIQType. The meaning of each number lives in a comment, which neither the compiler nor a reader of the calling code ever gets to see.

The cost shows up at the point of use. A caller who wants a bitmap writes nSaveFormat = 1, and one who wants a 320X240 image writes nResolution = 1. Both are the literal 1, and nothing stops somebody from writing 2 into nSaveFormat when that 2 is meant for nResolution. The comment gives no third format, yet the assignment compiles. Reading is no better: after the options come back from the library, a comparison against 2 says nothing unless the struct is open beside it.

I want each closed set of values to have a type of its own, so I define five enums: CamSaveFormat, CamResolution, ImageSaveMode, DecoderMode and IQSymbology. Their members carry explicit numbers, because these numbers are a contract with the native side and should not depend on the order in which somebody lists the members. ImageSaveMode is shared, since CAM_PARAMS and IQ_PARAMS both have an nSaveMode and two identical types would only force needless casts on code that handles both.

The most direct route would be to change the type of the fields themselves. An enum based on int marshals like an int, so the native side would probably not notice, but callers would: an assignment of 1 or of an int variable to nSaveFormat would stop compiling. The fields are public and other code may well use them that way, so they stay int. Plain int constants would be compatible, but they would leave the second half of the problem in place, because a resolution constant would still fit into nSaveFormat.

So I add properties next to the fields: SaveFormat, Resolution and SaveMode on CAM_PARAMS, DecodeMode on DECOPTION_PARAMS, IQType and SaveMode on IQ_PARAMS. Each getter casts the existing field to the enum and each setter casts back. They must not be auto-properties. An auto-property brings a hidden backing field, and in a struct with LayoutKind.Sequential that field would become part of what is marshalled. Imager.cs passes CAM_PARAMS by ref to IMG_CAMSetOption, so an extra field there would put managed and native layouts out of step. A short comment beside each group records that the properties have no storage.

Taking an example, a caller who wants a bitmap at 320X240 today writes nSaveFormat = 1 and nResolution = 1. With the properties the caller writes SaveFormat = CamSaveFormat.Bmp and Resolution = CamResolution.Size320x240, and the two fields hold exactly the same 1 and 1. Swapping the two enum values by mistake is now a compile error. In the other direction, an nDecodeMode of 2 reads through DecodeMode as DecoderMode.AggressiveLinear, where before the caller had only the 2.

A few edges matter. A number outside the documented set, say an nSaveFormat of 7, does not throw in the getter: the cast yields an unnamed enum value that still converts back to 7, so reading options and writing them back loses nothing. I do not reject such values, because that would be a new behaviour on data that may come from the library. A default struct reads as Jpg, Size640x480 and DateName, which is simply what zero means. C# also requires a struct local to be fully assigned before a property on it is used, so a caller relying on the properties has to start from new CAM_PARAMS() or a filled struct; code that only assigns fields is unaffected.

I leave the quantities alone. nJpegQuality runs from 0 to 100, nLinearRange from 1 to 6 and nPrintWeight from 1 to 7, and these are amounts where the number is already the clearest name. The same goes for the RECT_PARAM edges, and bVideoReverse is a bool that already says what it is.

A test should pin down the mapping and the layout. For every enum member, setting the property should leave the documented number in the int field, and setting the field should give the member back; 7 should survive the round trip. For layout, Marshal.SizeOf on each of the three structs and Marshal.OffsetOf on their fields should equal the values they have without the properties. That second check is the valuable one, since it would catch somebody later shortening a property to the automatic form.

@@ -5,12 +5,46 @@
 namespace ImagerNet
 {
     /// <summary>
+    /// File format of a captured image, as held in CAM_PARAMS.nSaveFormat.
+    /// </summary>
+    public enum CamSaveFormat
+    {
+        Jpg = 0,
+        Bmp = 1
+    };
+
+    /// <summary>
+    /// Size of a captured image, as held in CAM_PARAMS.nResolution.
+    /// </summary>
+    public enum CamResolution
+    {
+        Size640x480 = 0,
+        Size320x240 = 1,
+        Size160x120 = 2
+    };
+
+    /// <summary>
+    /// How a saved image is named, as held in nSaveMode of CAM_PARAMS and IQ_PARAMS.
+    /// </summary>
+    public enum ImageSaveMode
+    {
+        DateName = 0,
+        CustomNameWithNumber = 1,
+        CustomName = 2
+    };
+
+    /// <summary>
     /// Camera options exchanged with IMG_CAMGetOption/IMG_CAMSetOption. Field order and types must
     /// match the native struct; each string is a fixed buffer of MAX_PATH characters.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct CAM_PARAMS
     {
+        // Named access to the int fields below; no storage, so the native layout is unchanged.
+        public CamSaveFormat SaveFormat { get { return (CamSaveFormat)nSaveFormat; } set { nSaveFormat = (int)value; } }
+        public CamResolution Resolution { get { return (CamResolution)nResolution; } set { nResolution = (int)value; } }
+        public ImageSaveMode SaveMode { get { return (ImageSaveMode)nSaveMode; } set { nSaveMode = (int)value; } }
+
         public int nSaveFormat;         // 0 JPG, 1 BMP
         public int nJpegQuality;        // 0 - 100
         public int nResolution;         // 0 640X480, 1 320X240, 2 160X120
@@ -35,12 +69,25 @@
     };
 
     /// <summary>
+    /// Decoding strategy, as held in DECOPTION_PARAMS.nDecodeMode.
+    /// </summary>
+    public enum DecoderMode
+    {
+        StandardOmni = 0,
+        QuickOmni = 1,
+        AggressiveLinear = 2
+    };
+
+    /// <summary>
     /// Decoder options exchanged with IMG_GetDecOption/IMG_SetDecOption. Field order and the bool
     /// layout must match the native struct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DECOPTION_PARAMS
     {
+        // Named access to nDecodeMode; no storage, so the native layout is unchanged.
+        public DecoderMode DecodeMode { get { return (DecoderMode)nDecodeMode; } set { nDecodeMode = (int)value; } }
+
         public int nDecodeMode;         // 0 STANDARD OMNI, 1 QUICK OMNI(2D), 2 AGRESSIVE LINEAR(1D)
         public int nLinearRange;        // 1 - 6
         public int nPrintWeight;        // 1 - 7
@@ -50,12 +97,25 @@
     };
 
     /// <summary>
+    /// Symbology an IQ image is taken by, as held in IQ_PARAMS.nIQType.
+    /// </summary>
+    public enum IQSymbology
+    {
+        Aztec = 0,
+        Code39 = 1
+    };
+
+    /// <summary>
     /// IQ imaging options exchanged with IMG_IQGetOption/IMG_IQSetOption. The IQ image is always a
     /// BMP.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct IQ_PARAMS
     {
+        // Named access to the int fields below; no storage, so the native layout is unchanged.
+        public IQSymbology IQType { get { return (IQSymbology)nIQType; } set { nIQType = (int)value; } }
+        public ImageSaveMode SaveMode { get { return (ImageSaveMode)nSaveMode; } set { nSaveMode = (int)value; } }
+
         public int nIQType;             // symbology the IQ image is taken by: 0 AZTEC, 1 CODE39
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string szSaveFolder;     // folder the IQ image is saved in
